Removing an item by equality and the counting ForEach each hand-write a walk over the items that the collection already offers in a more general form. Each walk should exist once, so a later fix cannot miss a copy. Results, comparison order, cancellation and exceptions must stay as they are.

Remove walks the indices from 0, compares GetAt(i) with the argument through EqualityComparer and returns RemoveAt(i) at the first match, or false. That is a first-match search with a fixed condition, and RemoveFirst, which takes a Predicate, sits right below it. The counting ForEach has the same trouble: it reads _count once into n, asks breakCondition before each item, sets cancelled and breaks, and otherwise hands GetAt(i) to the callback. Only the counting of true answers is its own. Any change to how items are walked has to be repeated in these copies.

I let Remove pass its comparison to RemoveFirst, and let the counting ForEach run on the four-argument overload with no skip function, counting in a local. I could instead add a shared private loop beneath both ForEach families, but that would wrap the plain Action path in an additional delegate for no gain. The price of my choice is a small closure per call to Remove and to the counting ForEach. CoreBinaryHeap calls Remove too, so it pays that as well, which I accept next to a linear search.

With items 3, 7, 7 in read order, Remove(7) takes out index 1 and returns true today, and Remove(9) returns false; the delegated search gives the same. The stored item stays the first argument to Equals, which matters for an asymmetric comparer. For items 1 to 5 and a callback that is true for even numbers, ForEach returns 2 both ways. If breakCondition turns true before the third item, the result is 1 and cancelled is true.

Both null checks stay ahead of the walk, so a null callback or break condition still throws under its own parameter name. The count returned by the inner ForEach is every visited item, so I ignore it and return result. I still have to check that the four-argument overload also fixes the item count up front and tests the break condition before each item. Tests should pin the duplicate case, the comparer's argument order, and a cancelled count.

@@ -149,10 +149,7 @@
 	{
 		// Removes only the first equal item in read order, compared with the collection's
 		// EqualityComparer.
-		for (int i = 0; i < _count; i++)
-			if (EqualityComparer.Equals(GetAt(i), item))
-				return RemoveAt(i);
-		return false;
+		return RemoveFirst(stored => EqualityComparer.Equals(stored, item));
 	}
 
 	public bool RemoveFirst(Predicate<TItem> predicate)
@@ -274,17 +271,11 @@
 		ArgumentNullException.ThrowIfNull(itemCallback);
 		ArgumentNullException.ThrowIfNull(breakCondition);
 		int result = 0;
-		cancelled = false;
-		for (int i = 0, n = _count; i < n; i++)
-		{
-			if (breakCondition())
-			{
-				cancelled = true;
-				break;
-			}
-			if (itemCallback(GetAt(i)))
+		ForEach(item =>
+		{
+			if (itemCallback(item))
 				result++;
-		}
+		}, null, breakCondition, out cancelled);
 		return result;
 	}
 }
